The seal lock can disappear while the hero is still sealed. If the lock is asked to show again while it is still fading out, the old fade-out keeps running, fights the new fade-in over size and opacity, and finally hides the lock. The player then gets no sign that the skill is sealed.

The most recent request to show or cancel the lock should always win, however closely the two follow each other. Cancelling a lock that is still fading in should fade out from the opacity on screen, without first flashing to full.

The lock has two animations, IE_ShowLock and IE_CancelLock, and neither knows about the other. Each keeps its own local delay and writes sizeDelta and the Image colour of the same Rect_SealLock every frame. That is fine as long as one finishes before the next begins. Each takes about a third of a second, because delay moves by three times deltaTime, and the cancel waits one extra frame first. Inside that window nothing stops both from running at once.

The harmful order is cancel, then show. IE_CancelLock ends with an unconditional SetActive(false) on the lock. If a show begins while the fade-out is under way, the show turns the object on, which it already is, and starts fading in. The older cancel keeps counting down, reaches zero and switches the object off. The show has no later step that turns it back on, so the lock stays hidden although showing it was the last thing asked for.

Take a steady deltaTime of 0.05, so each step is 0.15. A cancel has gone from 1 to 0.85, 0.70 and 0.55 when a show starts and writes 0.15. With the present lines the cancel goes on through 0.40, 0.25 and 0.10 to 0, while the show climbs to 0.75, and the two values overwrite each other each frame. One frame later the cancel deactivates the lock, and the show finishes on an object nobody can see. With the new lines the cancel finds itself replaced on its next resume and leaves its loop without touching the lock. The show runs alone to 1, and the lock stays active.

The opposite order ends correctly but looks wrong. Suppose a show has reached 0.30 when a cancel arrives. Today the cancel always starts from 1, so its first write is 0.85 while the show is still writing its own rising values. The lock flashes nearly to full before it goes away. I want the cancel to start from the opacity on screen, so in this case it goes to about 0.15, then to 0, and then hides.

To settle who owns the lock I use a counter, sealLockAnimID. Each animation raises it when it starts, remembers the number it got, and carries on only while the number still matches. The cancel takes its number before its one-frame wait, so a running show stops as soon as it next resumes. A show that starts during that same wait also replaces the cancel properly. The cancel checks once more after its loop, because its last write of 0 is followed by a yield, and a show can arrive in exactly that frame. Without that second check the original fault would survive in a one-frame gap.

The other route would be to keep a Coroutine handle and call StopCoroutine on it. Both methods are public and return an IEnumerator, so whoever starts them holds the handle, and that is probably code outside these methods. Keeping the handle here would mean new entry points and changes to every caller. A counter inside the two methods leaves their names, return types and way of starting as they are, and it works whichever component runs them.

For the starting value of the cancel I read the alpha of the lock's Image instead of keeping another field. Alpha is already set equal to delay on every step, so it is the progress itself, and it stays right if a coroutine is cut off midway. For a fully shown lock it is 1, so an ordinary cancel plays as it does today. A cancel from a lower opacity simply takes less time. The Debug.Log line stays, and in that case it prints the lower starting value. A show still begins from 0 every time, as it does now.

Both loops also contain the same four lines that turn delay into a size and a colour. Since the cancel now depends on alpha being the true progress, I put that mapping in one place, Sub_SetLockShow, so the two directions cannot drift apart. The sizes stay 200 by 100 at 0 and 144 by 68 at 1. The clamping becomes Mathf.Min and Mathf.Max with the same end values.

Repeated requests of the same kind also need to behave. With two shows in a row, the newer one restarts from 0 and the older one stops. With two cancels, the newer one waits its frame, continues from the current opacity and hides the lock. A cancel on a hidden lock still does nothing, and it does not raise the counter either.

A test should start a cancel on a full lock, start a show some frames in, run both out, and check that the lock is active with alpha 1 and size 144 by 68. It should repeat this with the show started in the same frame as the cancel, and in the frame where alpha has just reached 0. For the other order, it should cancel a partly shown lock and check that alpha never rises again before the object goes inactive.

@@ -19,6 +19,12 @@
 
 public partial class PlayerScript : MonoBehaviour
 {
+	/// <summary>
+	/// Raised by every lock animation that starts. A running one whose own number no longer matches
+	/// has been replaced and must leave the lock alone.
+	/// </summary>
+	private int sealLockAnimID;
+
 	/// <summary>
 	/// Removing an absent sID leaves DecHpDict_Lao unchanged.
 	/// </summary>
@@ -223,54 +229,61 @@
 	}
 
 	/// <summary>
-	/// Fades the lock in over about a third of a second. The delay grows by 3 × deltaTime, the size
-	/// shrinks from 200×100 to 144×68, and alpha follows the delay.
+	/// Draws the lock at one point of its animation. At 0 it is 200×100 and transparent, at 1 it is
+	/// 144×68 and opaque. Alpha always equals the progress, and IE_CancelLock relies on that.
+	/// </summary>
+	private void Sub_SetLockShow(float progress)
+	{
+		Rect_SealLock.sizeDelta = Vector2.Lerp(new Vector2(200f, 100f), new Vector2(144f, 68f), progress);
+		Color color = Color.white;
+		color.a = progress;
+		Rect_SealLock.GetComponent<Image>().color = color;
+	}
+
+	/// <summary>
+	/// Fades the lock in from 0 over about a third of a second; the delay grows by 3 × deltaTime.
+	/// It replaces any lock animation still running and stops early if a newer one starts.
 	/// </summary>
 	public IEnumerator IE_ShowLock()
 	{
+		int animID = ++sealLockAnimID;
 		Rect_SealLock.gameObject.SetActive(true);
 		float delay = 0f;
-		while (delay < 1f)
-		{
-			delay += Time.deltaTime * 3f;
+		while (delay < 1f && animID == sealLockAnimID)
+		{
 			// Clamping makes the last frame land exactly on the end size and full opacity.
-			if (delay > 1f)
+			delay = Mathf.Min(1f, delay + Time.deltaTime * 3f);
+			Sub_SetLockShow(delay);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Does nothing if the lock is already hidden. Otherwise it replaces any lock animation still
+	/// running, waits one frame, plays the show animation in reverse from the current opacity to 0,
+	/// and then deactivates the lock. If a newer animation starts meanwhile, the lock is left to it.
+	/// </summary>
+	public IEnumerator IE_CancelLock()
+	{
+		if (Rect_SealLock.gameObject.activeSelf)
+		{
+			// Taken before the wait, so a fade-in that is still running stops at once.
+			int animID = ++sealLockAnimID;
+			yield return null;
+			// A fully shown lock has alpha 1; one caught while fading in starts lower.
+			float delay = Rect_SealLock.GetComponent<Image>().color.a;
+			Debug.Log(delay);
+			while (delay > 0f && animID == sealLockAnimID)
 			{
-				delay = 1f;
-			}
-			Rect_SealLock.sizeDelta = Vector2.Lerp(new Vector2(200f, 100f), new Vector2(144f, 68f), delay);
-			Color color = Color.white;
-			color.a = delay;
-			Rect_SealLock.GetComponent<Image>().color = color;
-			yield return null;
-		}
-	}
-
-	/// <summary>
-	/// Does nothing if the lock is already hidden. Otherwise it waits one frame, plays the show
-	/// animation in reverse from 1 to 0, and then deactivates the lock.
-	/// </summary>
-	public IEnumerator IE_CancelLock()
-	{
-		if (Rect_SealLock.gameObject.activeSelf)
-		{
-			yield return null;
-			float delay = 1f;
-			Debug.Log(delay);
-			while (delay > 0f)
-			{
-				delay -= Time.deltaTime * 3f;
-				if (delay < 0f)
-				{
-					delay = 0f;
-				}
-				Rect_SealLock.sizeDelta = Vector2.Lerp(new Vector2(200f, 100f), new Vector2(144f, 68f), delay);
-				Color color = Color.white;
-				color.a = delay;
-				Rect_SealLock.GetComponent<Image>().color = color;
+				delay = Mathf.Max(0f, delay - Time.deltaTime * 3f);
+				Sub_SetLockShow(delay);
 				yield return null;
 			}
-			Rect_SealLock.gameObject.SetActive(false);
+			// A show may have started during the last yield, and its lock must stay visible.
+			if (animID == sealLockAnimID)
+			{
+				Rect_SealLock.gameObject.SetActive(false);
+			}
 		}
 	}
 
